When one of the two assets needed for a drop pickup fails to load, the item stays on the ground and can no longer be collected, and nothing says which item or asset was at fault. A failed load should be reported with the asset path and the item id. The drop should become collectable again after a short pause, so a passing load problem does not cost the player the item.

Once the hero is within 0.2 of the item, the present code requests `drop/rotate_action`, and inside that callback requests `drop/drop_02`. Both results go on to `ObjPool.Instantiate` unchecked. `CancelInvoke` runs straight after the outer request, so by the time a later callback arrives the polling is already over. If that callback carries null, building the effect most likely throws. Nothing in this block starts the polling again, so the drop lies there for good. I am assuming the loader signals failure by calling back with a null object; that still has to be checked in `ResourceHelper`.

I check each result before anything is built from it. On null, one small method logs an error with the path and the item id, then schedules `action` again. Collecting the item without the effect looks tempting, but the item id is handed over through the effect, so skipping it would probably lose the reward. Retrying keeps the item intact. Both checks come before the first `ObjPool.Instantiate`, so a failure of the second asset leaves no half-built effect under the hero.

The position of `CancelInvoke` matters too. If the loader calls back at once, for instance for an asset it already holds, a retry scheduled in the callback would be wiped out by the `CancelInvoke` that follows the request. I therefore stop the polling before the first request. That still prevents a second pickup from starting while the loads are pending. The cost is that an exception thrown directly out of the request now leaves polling stopped, where today it would skip the cancel; the null results are what I handle here.

Take an item with id 7 and the hero 0.1 away, where `drop/drop_02` comes back null in a later frame. Today the null reaches `ObjPool.Instantiate(ures)` after the rotating object has been attached to the hero, and polling is already cancelled. With the new lines the log reads "DropItem: could not load drop/drop_02, item 7 was not picked up", nothing is attached, and `action` runs again after 1 second, then every 0.03 seconds. If the hero is still within 0.2, the load is requested again; if not, the item waits as usual. The pause keeps a permanently missing asset from being requested and logged on every tick.

The component may also be destroyed while a load is pending, probably during a scene change. Scheduling on a destroyed component would raise another error, so the method logs and then returns if `this` compares equal to null. Callers add the component and set `id`, and none of that changes. A test should make each of the two loads fail once, both immediately and in a later frame, and check that the error names the right path and id, that no effect hangs under the hero, and that the next attempt succeeds. It should also cover a drop destroyed before the failed load returns.

@@ -54,8 +54,22 @@
 		}
 		if (Vector3.Distance (transform.position, Game.heroController.transform.position) <= 0.2f) {
 
+			// Polling stops before the loads are requested, so a pickup cannot start twice, and a
+			// callback that runs at once can still start it again through retryPickup.
+			CancelInvoke ();
+
 			ResourceHelper.Instantiate("drop/rotate_action","drop/rotate_action",delegate(string name, Object res) {
+				if(res == null)
+				{
+					retryPickup("drop/rotate_action");
+					return;
+				}
 				ResourceHelper.Instantiate("drop/drop_02","drop/drop_02",delegate(string uname, Object ures) {
+					if(ures == null)
+					{
+						retryPickup("drop/drop_02");
+						return;
+					}
 					GameObject go = ObjPool.Instantiate(res);
 					go.transform.parent = Game.hero.transform;
 					go.transform.localPosition = Vector3.zero;
@@ -79,9 +93,16 @@
 
 			},false,true,true);
 
-			// Polling stops as soon as the loads are requested, before their callbacks run, so a
-			// pickup cannot start twice.
-			CancelInvoke ();
 		}
 	}
+
+	// Reports an asset that did not load and makes the item collectable again.
+	void retryPickup(string path){
+		Debug.LogError("DropItem: could not load " + path + ", item " + id + " was not picked up");
+		// The component may have been destroyed while the load was pending.
+		if(this == null)
+			return;
+		// The pause keeps a hero standing on the item from requesting a missing asset every 0.03 s.
+		InvokeRepeating("action",1f,0.03f);
+	}
 }
